When building a rowPatternTerm, the choice of whether to emit the trailing plus is a nested conditional that builds the same Operator node in two branches and the same empty Option in two others. Anyone changing how the plus is created has to change it twice, and the fallback rule is harder to read than it should be. Please have that choice made and the node built in one place, with identical results for true, false and null. The parameter documentation should also say what a null plus means and where the comments really end up.

RowPatternTerm takes a nullable plus flag and has to hand CreateRowPatternTerm an Option<SqlOperator>. Today it does that inside the argument list, with a conditional on plus.HasValue whose two arms are themselves conditionals. One inner conditional tests plus.Value and the other tests rowPatternTermPlusDefaultValue. Both then choose between exactly the same two outcomes: SqlEmit.Instance.Operator with AnsiSql.AST.Operator.Plus and the comments, or Option<SqlOperator>.Empty.

The cause is that two separate questions are mixed. The first is which boolean applies, the explicit one or the default. The second is what that boolean produces. Because the first question is answered by branching rather than by computing a value, the second has to be written out once per branch. Nothing is wrong with the result, but if someone changed the operator call in one arm only, explicit and defaulted terms would quietly start to differ.

The rule "an explicit value wins, and only null falls back" is exactly what the null-coalescing operator expresses. So plus ?? this.rowPatternTermPlusDefaultValue gives a plain bool, and a single conditional turns it into a node or an empty Option. The present code already uses the default field directly as a condition next to a nullable bool, so it is almost certainly a plain bool and the coalesced expression has type bool. The field is still read only when plus is null, as it is now.

I could leave the coalesced value as a local inside RowPatternTerm, and that would already remove the duplication. I prefer a small private method, CreateRowPatternTermPlus, that owns both the fallback and the node creation. RowPatternTerm then reads as the production does, a name followed by an optional plus, and the rule has one documented home. The cost is one more member in a partial class, so the name follows the production closely to keep it from clashing with a member declared in another part.

The other option the code suggests is to move the decision down into CreateRowPatternTerm by letting it accept the flag. I reject that, because that method takes finished nodes and its plus is already an Option<SqlOperator>. Elsewhere in the program, copy code calls comparable Create methods on OraEmit.Instance with nodes it already holds, and OraRowPatternTerm probably does the same. Such a caller must not have a default applied to a plus it passes as empty. So the signature stays as it is, and the new method is used only on the flag-based path.

Take plus = false while rowPatternTermPlusDefaultValue is true. Under the present lines plus.HasValue is true, plus.Value is false, and the argument is Option<SqlOperator>.Empty. Under the new lines false ?? true yields false, because a non-null left operand wins, and the method returns Option<SqlOperator>.Empty. This is the case a careless simplification would break, for instance by combining the flag and the default with a logical or.

Now take plus = null with the same default of true. Today plus.HasValue is false, so the second inner conditional runs, sees true and builds the Plus operator with the comments. Afterwards null ?? true yields true, and the single conditional makes the same Operator call with the same comments. If the default is false instead, both versions give the empty Option. An explicit true builds the operator in both versions, whatever the default is.

The documentation needs attention too, since it is where a caller learns this rule. The plus parameter of RowPatternTerm does not mention the fallback at all. The comments parameter is described as comments for the node, but the code passes them only to the operator, so they go nowhere when no plus is emitted. I keep that behaviour, because changing where comments land would alter output, and I state it plainly instead. On CreateRowPatternTerm, plus is described as whether the operator should be employed, although it is the operator node itself or an empty Option, so that text is corrected as well.

The type conversion deserves a quick check. The present conditionals mix the result of SqlEmit.Instance.Operator with Option<SqlOperator>.Empty, so a conversion to a common type already works there. The new method keeps the same pair of operands and returns Option<SqlOperator>, which is the type the production's structure block gives for plus. No new using directive is needed, and the comment saying that the plus is an ANSI Operator node rather than a punctuator moves along with the call it explains.

A test should pin down the combinations of plus being true, false or null with the default that is configured, and should check whether the resulting term carries an operator. The case with an explicit value that contradicts the default matters most. A second check should pass comments with plus set to true and find them on the operator, then pass them with plus set to false and confirm that the term still has an empty plus. Both checks should hold before and after the change, since no caller is meant to notice a difference.

@@ -22,6 +22,8 @@
          * 
          * Remarks:
          *      Standard eKind-based factory methods.
+         *      The optional plus is resolved by CreateRowPatternTermPlus, which
+         *      turns the flag, or its default, into the Operator node.
          */
 
         /// <summary>
@@ -32,10 +34,12 @@
         /// The SqlName node.
         /// </param>
         /// <param name="plus">
-        /// Whether or not the Operator, PLUS, should be employed.
+        /// Whether or not the Operator, PLUS, should be employed. A null falls
+        /// back to rowPatternTermPlusDefaultValue.
         /// </param>
         /// <param name="comments">
-        /// Optional comments for the node.
+        /// Optional comments for the PLUS Operator node. They are not used when
+        /// the Operator is not employed.
         /// </param>
         [ExcludeFromCodeCoverage]
         public OraRowPatternTerm RowPatternTerm
@@ -45,18 +49,10 @@
             Comments comments = null
         )
         {
-            // The trailing "+" is an ANSI Operator node, not a punctuator. An explicit plus wins,
-            // and only a null falls back to rowPatternTermPlusDefaultValue.
             return this.CreateRowPatternTerm
             (
                 name,
-                plus.HasValue
-                    ? plus.Value
-                        ? SqlEmit.Instance.Operator(AnsiSql.AST.Operator.Plus, comments)
-                        : Option<SqlOperator>.Empty
-                    : this.rowPatternTermPlusDefaultValue
-                        ? SqlEmit.Instance.Operator(AnsiSql.AST.Operator.Plus, comments)
-                        : Option<SqlOperator>.Empty
+                this.CreateRowPatternTermPlus(plus, comments)
             );
         }
 
@@ -68,7 +64,8 @@
         /// The SqlName node.
         /// </param>
         /// <param name="plus">
-        /// Whether or not the Operator, PLUS, should be employed.
+        /// The PLUS Operator node, or an empty Option when the term has no
+        /// trailing plus.
         /// </param>
         [ExcludeFromCodeCoverage]
         internal OraRowPatternTerm CreateRowPatternTerm
@@ -84,6 +81,36 @@
                 plus
             );
         }
+
+        /// <summary>
+        /// Resolves the optional trailing PLUS of a rowPatternTerm into its
+        /// Operator node.
+        /// </summary>
+        /// <param name="plus">
+        /// Whether or not the Operator, PLUS, should be employed. An explicit
+        /// value wins, and only a null falls back to
+        /// rowPatternTermPlusDefaultValue.
+        /// </param>
+        /// <param name="comments">
+        /// Optional comments for the Operator node.
+        /// </param>
+        /// <returns>
+        /// The Operator node, or an empty Option when PLUS is not employed.
+        /// </returns>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlOperator> CreateRowPatternTermPlus
+        (
+            bool? plus,
+            Comments comments
+        )
+        {
+            bool employPlus = plus ?? this.rowPatternTermPlusDefaultValue;
+
+            // The trailing "+" is an ANSI Operator node, not a punctuator.
+            return employPlus
+                ? SqlEmit.Instance.Operator(AnsiSql.AST.Operator.Plus, comments)
+                : Option<SqlOperator>.Empty;
+        }
         #endregion // Core factory methods
 
         #region Argument-free 'eKind' factory methods
